The corners that a multi-leader reports do not enclose what it draws. The top right corner is measured from the smaller coordinates of the arrowhead and landing point, so a slanted leader can have its text, or its own arrowhead end, outside the reported box. The lower left corner ignores the gap down to the underline and, with text on the left, the part of the underline that runs past the text. Anything that sizes or places content from these corners gets a wrong area. Both corners should cover the leader line, the underline and the text on either side, and the drawing should stay as it is.

The two corner methods should describe a box around the leader, and the present lines do not do that. RightTopCorner takes arrowHeadLocation, reduces it with MinimumSize against textLandingPosition, and adds the text size to the result. That treats the text as if it stood at the lowest, leftmost point of the leader. The text actually belongs to the landing point, which is usually well away from that minimum.

A concrete case shows the size of the error. I work in the units before the final Scale, and assume a text that comes to 20 by 6 once divided by Conversion.PointToMillimeter. With the arrowhead at (10, 10) and the landing point at (30, 40), the minimum is (10, 10), so today the top right corner is (30, 16). The text starts around x 30 and y 40, so it lies above the box entirely. With the new lines the corner has a Y of 46, and its X is 50 plus 4 divided by Conversion.PointToMillimeter, which is where the underline ends.

The other side fails differently. With the arrowhead at (60, 10) and the same landing point, the text lies to the left. The present code raises the minimum point (30, 10) by the text height only and returns (30, 16), although the leader itself reaches x 60. The new lines give (60, 46). An arrowhead above the landing point is also cut off today, because nothing in the method ever takes the larger Y of the two points.

LeftLowerCorner is closer to right but still short. When the text is on the left it moves the corner by the text width alone, while AddShape draws the underline a further 4 divided by Conversion.PointToMillimeter beyond that: 2 in the shift of the landing point and 2 more in the last segment. On either side it also ignores textOffset, although the underline is drawn that far below the landing point. If the landing point is the lower of the two, the underline falls just outside the box.

The cause is that the corner methods guess at geometry that AddShape works out for itself. I could patch each branch with the missing amounts, but that would leave the same numbers in the drawing code and in the corner code, free to drift apart again. I prefer one private method, GetUnderlineEnd, that answers where the underline stops, and to let AddShape and both corners use it. It keeps the existing side test with its 0.1 tolerance, so the side on which the underline is drawn does not change.

Once that point is known, the corners need no side test of their own. The lower left is the componentwise minimum of the arrowhead, the landing point and the underline end. The top right is the maximum of the arrowhead, the landing point raised by the text height, and the underline end. Keeping the landing point in both matters for a nearly vertical leader, where the arrowhead may sit slightly to the right of the landing point while the text is still drawn to the right.

In AddShape the order is important. On the left side the landing point is shifted so that the text starts inside the underline, so the underline end has to be computed before that shift. The old left branch shifted by textWidth + 2 and then went 2 further, and the new method subtracts textWidth + 4 in one go; apart from rounding, that is the same position. The shift itself stays, and I decide it by checking whether the underline end lies left of the landing point. That is equivalent, because the underline always has a positive length for a real text width.

The corner methods copy points before changing them, and I keep that. RightTopCorner translates a copy of the landing point, and GetUnderlineEnd returns a fresh point, so asking for a corner should not move the leader. Both methods still scale by Conversion.PointToMillimeter at the end, so callers receive the same units as before. They presumably ask before the leader is drawn, since AddShape later converts the stored points in place; I leave that ordering alone.

Two things stay outside this change. The arrowhead has a drawn size of its own, and the box covers its tip location but not its width; including it would need the shape that Arrow.Head produces. The corner values do change for existing documents, which is the purpose, so any layout computed from them may move. The canvas builder obtains this class through its generic Create call, and nothing in that construction is affected.

A test should pin the two examples above on both sides, plus one with the arrowhead higher than the landing point, where the top must be the larger of the arrowhead's Y and the top of the text. It should also check that the lower left corner includes the underline gap when the landing point is lower. Calling each corner twice and expecting equal results would guard the copies, and comparing the underline's end on each side with its present position would guard the drawing.

@@ -5,7 +5,8 @@
  * group. SetGroup gives that group the text box. Create then applies the group's offset, draws the
  * line and text, and converts the stored points in place with Conversion.PointToMillimeter and the
  * canvas offset. CreateAction reads the text start and end points that Create's AddShape step
- * records, so it depends on Create having run.
+ * records, so it depends on Create having run. LeftLowerCorner and RightTopCorner span the leader
+ * line, the underline and the text.
  */
 using System;
 using System.Linq;
@@ -330,20 +331,10 @@
 
         public PdfPoint LeftLowerCorner()
         {
-            // The texts are always above the arrow. Just means that the arrow is always slanted. Would not take the text into account elsewise
-            if (arrowHeadLocation.GetX() < textLandingPosition.GetX() + 0.1f)
-            {
-                // Text to the right: the box starts at the smaller coordinates of the two points.
-                return arrowHeadLocation.DeepCopy().MinimumSize(textLandingPosition).DeepCopy()
-                    .Scale(Conversion.PointToMillimeter);
-            }
-
-            // Text to the left: the corner is also moved left by the text width over
-            // Conversion.PointToMillimeter.
+            // The underline end lies below the landing point, and left of it for text to the left.
             return arrowHeadLocation.DeepCopy()
                 .MinimumSize(textLandingPosition)
-                .Translate(new PdfPoint(-(GetTextSize().GetX() / Conversion.PointToMillimeter), 0))
-                .DeepCopy()
+                .MinimumSize(GetUnderlineEnd(GetTextSize().GetX()))
                 .Scale(Conversion.PointToMillimeter);
         }
 
@@ -351,25 +342,14 @@
         {
             PdfPoint textSize = GetTextSize();
 
-            // Used when the text lies left of the leader: the minimum point raised by the text
-            // height.
-            PdfPoint minimumPointForTextField = arrowHeadLocation.DeepCopy()
-                .MinimumSize(textLandingPosition)
-                .Translate(new PdfPoint(0, textSize.GetY() / Conversion.PointToMillimeter))
+            // The text stands on the landing point, so its height counts from there.
+            PdfPoint textTop = textLandingPosition.DeepCopy()
+                .Translate(new PdfPoint(0, textSize.GetY() / Conversion.PointToMillimeter));
+
+            return arrowHeadLocation.DeepCopy()
+                .MaximumSize(textTop)
+                .MaximumSize(GetUnderlineEnd(textSize.GetX()))
                 .Scale(Conversion.PointToMillimeter);
-
-            // The texts are always above the arrow. Just means that the arrow is always slanted. Would not take the text into account elsewise
-            if (arrowHeadLocation.GetX() < textLandingPosition.GetX() + 0.1f)
-            {
-                // Text to the right: the minimum point moved by the text's full width and height.
-                return arrowHeadLocation
-                    .DeepCopy()
-                    .MinimumSize(textLandingPosition)
-                    .Translate(new PdfPoint(textSize.GetX() / Conversion.PointToMillimeter, textSize.GetY() / Conversion.PointToMillimeter))
-                    .Scale(Conversion.PointToMillimeter);
-            }
-
-            return minimumPointForTextField;
         }
 
         public ITextLandingPosition SetArrowSize(double inputArrowSize)
@@ -422,6 +402,19 @@
         }
         
 
+        /// <summary>
+        /// The far end of the underline, which runs from the landing point away from the arrowhead
+        /// and is 4 longer than the text. Has to be read before AddShape shifts the landing point.
+        /// </summary>
+        private PdfPoint GetUnderlineEnd(double textWidth)
+        {
+            double length = (textWidth + 4) / Conversion.PointToMillimeter;
+            bool isTextToTheRight = arrowHeadLocation.GetX() < textLandingPosition.GetX() + 0.1f;
+            return new PdfPoint(
+                textLandingPosition.GetX() + (isTextToTheRight ? length : -length),
+                textLandingPosition.GetY() - textOffset);
+        }
+
         private float GetTextWidth(string textString)
         {
             return font.GetWidth(textString, fontSize);
@@ -441,26 +434,14 @@
             // tip along the leader.
             PdfPoint unitVector = arrowHeadLocation.DeepCopy().Translate(textLandingPosition, false).ConvertToUnitVector();
             double arrowHeading = unitVector.GetAngle();
-            if (arrowHeadLocation.GetX() < textLandingPosition.GetX() + 0.1f)
-            {
-                // Text to the right: the underline runs (textWidth + 4) /
-                // Conversion.PointToMillimeter past the landing point.
-                textEndPosition = new PdfPoint(textLandingPosition.GetX() + ((textWidth + 4) / Conversion.PointToMillimeter)
-                    ,textLandingPosition.GetY() - textOffset);
-                builder.LineTo(textLandingPosition.GetX() + ((textWidth + 4) / Conversion.PointToMillimeter),
-                    textLandingPosition.GetY() - textOffset);
-            }
-            else
+            textEndPosition = GetUnderlineEnd(textWidth);
+            builder.LineTo(textEndPosition.GetX(), textEndPosition.GetY());
+            if (textEndPosition.GetX() < textLandingPosition.GetX())
             {
                 // Text to the left: the landing point is shifted by (textWidth + 2) /
                 // Conversion.PointToMillimeter, and the underline ends 2 /
                 // Conversion.PointToMillimeter further on.
                 textLandingPosition.Translate(new PdfPoint((textWidth + 2) / Conversion.PointToMillimeter, 0), false);
-
-                textEndPosition = new PdfPoint(textLandingPosition.GetX() - (2 / Conversion.PointToMillimeter)
-                    ,textLandingPosition.GetY() - textOffset);
-                builder.LineTo(textLandingPosition.GetX() - (2 / Conversion.PointToMillimeter),
-                    textLandingPosition.GetY() - textOffset);
             }
 
             builder.Set()
